Code that reads the report options has to interpret the visit number list itself, including the -1 entry that means all visits. A reader that forgets it drops every visit. Offer one shared answer to whether a given visit belongs in the report, leaving existing implementers of the options interface untouched.

The visit selection is an untyped ArrayList with a convention attached: a single entry of -1 means every visit, and an empty list does not. The comment on the getter tells readers to check for that entry before filtering, but nothing carries out the check for them. Each consumer has to remember the rule, and a plain membership test is wrong in the all-visits case.

The obvious home for the question is the interface itself, but TreatmentCaseDlg implements ITxCaseDialog, so a new member there would stop it compiling until it supplied one. The rule also depends only on the list, so there is no reason for each dialog to implement it. I prefer a small static class, TxCaseVisitFilter, whose IncludesVisit takes the options and a visit number. I keep it an ordinary static method rather than an extension method, since it then asks nothing newer of the compiler than static classes.

With a list holding only -1, asking the list directly whether it contains visit 3 gives false, though visit 3 should be shown; IncludesVisit gives true because it looks for the marker first. With 1 and 3 in the list, visit 3 gives true and visit 2 gives false. An empty list gives false for any ordinary visit, in keeping with the comment that empty is not the all-visits marker. Should -1 ever sit beside other numbers, it still means all visits. ArrayList.Contains compares boxed values by equality, so an entry of some other type simply does not match and no cast can fail.

A test should pin down those cases: marker only, explicit numbers, and empty. The getter's comment should also point to the helper, so that someone reading the property finds it. DataCollector.FillDataMembers receives an ITxCaseDialog and probably does its own visit filtering; whether it should move to the helper still has to be checked, and nothing forces it to.

@@ -47,6 +47,25 @@
 	#endregion enum ETxReportStyle
 
 	/// <summary>
+	/// Decides which visits belong in the report for the chosen options
+	/// </summary>
+	public static class TxCaseVisitFilter
+	{
+		// The VisitNumberArray entry that stands for all visits
+		private const int AllVisits = -1;
+
+		/// <summary>
+		/// True if the visit should be shown, either because all visits are chosen
+		///  or because its number is in the VisitNumberArray.
+		/// </summary>
+		public static bool IncludesVisit(ITxCaseDialog options, int visitNumber)
+		{
+			ArrayList visitNumbers = options.VisitNumberArray;
+			return visitNumbers.Contains(AllVisits) || visitNumbers.Contains(visitNumber);
+		}
+	}
+
+	/// <summary>
 	///  Interface for the options in the TxCase report options dialog
 	/// </summary>
 	public interface ITxCaseDialog
@@ -524,6 +543,7 @@
 			// nothing in the type stops other kinds of object from being added. The all-visits
 			// marker described above is a single entry of -1, not an empty list, so readers must
 			// check for that entry before filtering by visit number.
+			// TxCaseVisitFilter.IncludesVisit makes that check for them.
 			get;
 		}
 
